Compiling a module records which jobs precede each job, but nothing says which jobs finish the module. Code that has to wait for a module, or chain something after it, must work that out again. Make the finishing jobs available after a compile, in the same comma-terminated form.

CompileGX stores the module and passes the root of its job tree to CompileAllNode, and that is all it does. The method returns nothing, and what it produces is a predecessor string for each job node. Those strings look backwards, so the end of the module stays implicit: a job that no other job names as a predecessor is a finishing job, and a consumer would have to invert every string to find it.

The rule for the answer already exists here. A serial group contributes its last non-empty child, and a parallel group contributes all its job nodes. Applied to the root, that rule gives exactly the jobs after which the module is done. I therefore reuse gx_GetFromSNode and gx_GetFromPNode, chosen by the root's RunAttr, instead of inverting strings or writing a second traversal. The result goes into a read-only property, EndLean, because CompileGX can then stay void and CIRCompile, which calls it as a plain statement, needs no change.

Take a serial root holding job 1, a parallel group of jobs 2 and 3, then job 4. Today the compile leaves no module-level result; with the property, EndLean is "4,". If job 4 is absent, it is "2,3,". A root that is itself a job node has no children to search, so its own ID is used. A null root, or a tree with no jobs, gives an empty string, which also clears the value left by a previously compiled module.

The helpers append to the shared mLeanString, so it has to be reset after the tree walk and before the end jobs are collected; otherwise the last job's predecessors would leak in. The header comment names CompileAllNode as the only place that resets it, so that sentence needs to mention CompileGX too. A test should pin the two examples above, a single-job root, and two modules compiled in a row on one instance.

@@ -4,7 +4,8 @@
  * module and walks the tree from the root. For each job node, gx_GetNodeLeanInfo climbs through
  * the parents, and under a serial parent it looks at earlier siblings. There, a serial group
  * contributes its last non-empty child and a parallel group contributes all its job nodes. Results
- * build up in the shared mLeanString, which CompileAllNode resets for each job node.
+ * build up in the shared mLeanString, which CompileAllNode resets for each job node and CompileGX
+ * resets once more before it collects the module's finishing job nodes into EndLean.
  */
 using CIRPub;
 
@@ -185,10 +186,29 @@
 
         }
 
+        /// <summary>
+        /// The job nodes that finish the module last compiled by CompileGX, in the same form as
+        /// GXLean. Example: root serial [job 1, parallel [job 2, job 3]] gives "2,3,".
+        /// </summary>
+        public string EndLean { get; private set; }
+
         public void CompileGX(CData_Modul modul)
         {
             mModul = modul;
-            CompileAllNode(mModul.DataContainer_Job.RootNode());
+            CTreeListNode<CData_Job> RootNod = mModul.DataContainer_Job.RootNode();
+            CompileAllNode(RootNod);
+
+            mLeanString = "";
+            if (RootNod != null)
+            {
+                if (RootNod.Data.NodeAttr == EJobNodeAttr.jnaJobNode)
+                    mLeanString = RootNod.Data.NodeID.ToString() + ",";
+                else if (RootNod.Data.RunAttr == EJobRunAttr.jraSerial)
+                    gx_GetFromSNode(RootNod);
+                else
+                    gx_GetFromPNode(RootNod);
+            }
+            EndLean = mLeanString;
         }
     }
 }
